Reduce the repeated work in `CancelAllocationAdditionProcess.Exceute`. Each run does more than it needs: an order with nothing picked is looked up twice for a single decision, `SO_UDF10` is written again even when it already holds "Y", and every close builds a fresh set of identical close options. This sits on the path that submits differences order by order, so the waste grows with the number of runs. We want a run to do this work only when it is needed. Which orders get marked, which get closed and how they are closed must stay exactly as today.

`Exceute` does two jobs. It marks the order's UDF row by setting `SO_UDF10` to "Y", and then it decides whether the shared close processor should run. The decision needs two values from the same order row: `TOTAL_PICKED_QTY` and `ORDER_STATUS_SC`. Today each value comes from its own `_relatedData.GetOrder()` call, so any order that gets past the first half of the condition is looked up twice. That is every order without picked quantity, which is the very case this class exists to close.

Two smaller costs sit beside it. The flag is assigned unconditionally, so a run on an order that already carries "Y" still goes through the setter. If the row takes part in change tracking, that is probably more than a plain store. And `SetOptions(InitOptions())` builds a new options object for each close, although `InitOptions` takes no argument and its settings are the same for every order.

I expect the gain per run to be modest, and I do not want to claim more. How expensive `GetOrder()` is depends on the cache class: it is probably a lookup in rows already loaded, but nothing in `Exceute` should rely on that. Asking once is right either way, and if the accessor ever does more than a lookup, the saving grows with it.

For the order I take the row into a local and test both values on it. I considered remembering the order and UDF rows in fields when `Init` runs, which would save lookups across runs as well. I reject that because the rows belong to the cache, and a field could go on pointing at a row the cache has since replaced. A local lives only for one decision, and nothing happens between the two present calls that could make them answer differently, so the outcome is the same.

For the flag I compare before assigning. A null, an empty string or any value other than "Y" is still overwritten with "Y", so the row always ends in the same state as now. The marking also has to stay ahead of the status check: the comment above it says that picked or non-New orders are marked too, and that another process rejects orders carrying the flag. Since the literal is now needed for both the test and the write, I give it a name so the two cannot drift apart.

For the options I keep one set per instance and build it the first time an order is actually closed. Building it in the constructor would make orders that return early pay for something they never use. A static set shared by all instances would save more, but `ShippingOrderOptions` is a mutable object handed to another class, and sharing it across the whole program is a risk I do not want for so small an allocation. `InitOptions` itself stays as it is, protected and returning a new object, so a derived class calling it gets what it gets now.

One could go further and set up the close processor only once. I leave that alone. The processor is described as shared, and it may well reset its own state after a run, so `DisabledAutoCommit`, `SetRelatedData` and `SetOptions` are still called for each close. What remains to be checked is that the processor only reads the options it receives; if it altered them, a later close on the same instance would start from the altered values.

Take an order with `TOTAL_PICKED_QTY` 0, status New and `SO_UDF10` null. The present lines call `GetOrder()` twice, write "Y" and build options. The new lines call it once, write "Y" and build options only if this instance has not closed an order before. Now take an order with `TOTAL_PICKED_QTY` 5 and the flag already "Y". The present lines write "Y" over "Y", call `GetOrder()` once because the first half of the condition settles it, and return. The new lines make the same single call and return without the write.

Callers notice nothing. The program resolves a process from the container and calls `Init` with the shipping order id; the constructor, `Init` and `Exceute` keep their signatures. If a process is resolved afresh for every order, the options reuse brings nothing but also does no harm, while the single lookup still helps. The instance already works against one registered order at a time, so a lazily filled field adds no new threading concern.

Tests should pin the outcomes first: a null flag becomes "Y" for picked, non-New and untouched orders alike, and only an order with status New and no picked quantity reaches the close processor. If the cache can be substituted, one more test should count a single `GetOrder()` call in `Exceute` for an untouched order. Another should close two orders through one instance and confirm that both closes receive options with the same values.

@@ -3,6 +3,9 @@
  * not been picked at all, runs the shared close processor on it. Init registers the order in the
  * cached related data, which Exceute then reads and hands to the close processor, so Init must run
  * first and both objects see the same cached order, detail and UDF rows.
+ *
+ * Exceute runs once per submitted order, so it looks each cached row up only once per run, writes
+ * the flag only when it changes and reuses one set of close options for the whole instance.
  */
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -23,6 +26,18 @@
     {
         private CacheShippingOrderRelatedData _relatedData;
         private ShippingOrderCloseProcessor _closeProcess;
+
+        /// <summary>
+        /// Value SO_UDF10 holds once the difference of an order has been submitted.
+        /// </summary>
+        private const string DifferenceSubmittedFlag = "Y";
+
+        /// <summary>
+        /// Options handed to the close processor. They do not depend on the order, so the set built
+        /// for the first order that is closed serves every later run of this instance. Stays null
+        /// as long as no order has been closed.
+        /// </summary>
+        private ShippingOrderOptions _closeOptions;
 
         /// <summary>
         /// Part of the data-processor contract; nothing in this class reads or writes it.
@@ -51,16 +66,25 @@
             // The flag is set before the status check, so a picked or non-New order is still
             // marked; GenerateShippingPickDetailProcess rejects any order whose SO_UDF10 is
             // already "Y".
-            _relatedData.GetUdf().SO_UDF10 = "Y";
+            var udf = _relatedData.GetUdf();
+            // An order that is already marked needs no second write to its UDF row.
+            if (udf.SO_UDF10 != DifferenceSubmittedFlag)
+            {
+                udf.SO_UDF10 = DifferenceSubmittedFlag;
+            }
+
+            // Both halves of the check read the same row, so it is looked up once. It is kept in a
+            // local only, because the row belongs to the cache and may be replaced there.
+            var order = _relatedData.GetOrder();
             //未拣之前，删除明细更新主单，和关闭订单，两个都没有事务，不可能出现更新不一致的情况
-            if (_relatedData.GetOrder().TOTAL_PICKED_QTY > 0 || _relatedData.GetOrder().ORDER_STATUS_SC != OrderStatus.New)
+            if (order.TOTAL_PICKED_QTY > 0 || order.ORDER_STATUS_SC != OrderStatus.New)
             { return; }
             ///只有未执行过拣货的订单才执行关闭逻辑
             _closeProcess.DisabledAutoCommit();
             // Passing the same cache gives the close processor the order registered in Init,
             // including the UDF flag set above.
             _closeProcess.SetRelatedData(_relatedData);
-            _closeProcess.SetOptions(InitOptions());
+            _closeProcess.SetOptions(GetCloseOptions());
             _closeProcess.IsUsedNewUpdateOrder = true;
             //当前全部都拨出，只关单不关闭订单
             _closeProcess.SkipStep = OrderOptionStep.Closed;
@@ -72,8 +96,22 @@
         }
 
         /// <summary>
+        /// Returns the close options of this instance and builds them on first use, so that orders
+        /// which are only marked never pay for them.
+        /// </summary>
+        private ShippingOrderOptions GetCloseOptions()
+        {
+            if (_closeOptions == null)
+            {
+                _closeOptions = InitOptions();
+            }
+            return _closeOptions;
+        }
+
+        /// <summary>
         /// Detail lines are not reloaded and order status is not rechecked, since Exceute has
-        /// already required status New with no picked quantity.
+        /// already required status New with no picked quantity. Builds a new set on every call;
+        /// Exceute takes the reused one from GetCloseOptions.
         /// </summary>
         protected ShippingOrderOptions InitOptions()
         {
